Taxonomy timestamps always take their UTC offset from the time zone of the machine that runs the code. When a journal is produced on a server set to UTC for a site elsewhere, the times come out in the server's zone rather than the site's. Let callers say which time zone a timestamp should be written in, keeping the same moment in time. Callers that name no zone must get exactly what they get today.

The timestamp is assembled from the parts of pDate, and its offset is read from TimeZone.CurrentTimeZone. Nothing a caller passes can influence that zone, so the text depends on how the host is configured. The result is not wrong as an instant, but the wall clock shown is that of the server and not that of the place the journal is about. Anyone who wants the site's clock has to shift the date beforehand, and then the suffix no longer fits, because it still comes from the machine.

I want an overload of DateToTaxoTimestamp that also accepts a TimeZoneInfo. Swapping only the offset would be a mistake: writing 08:07:09 with another suffix names a different moment. The date therefore has to be converted first, and the clock parts and the offset have to come from the same conversion. I go through DateTimeOffset rather than converting a plain DateTime, because a DateTime drops the offset, and in the repeated hour at the end of summer time it could not be recovered reliably. For a zone that moves from +02:00 to +01:00, 02:30 occurs twice, and the converted DateTimeOffset says which one is meant.

The text itself should be built in one place, so I move the assembly into a private helper that takes the date and its offset. The existing path keeps reading TimeZone.CurrentTimeZone and hands both values over, which leaves its output alone. I do not reroute it through the new conversion: building a DateTimeOffset from a date at the very edge of the range can throw on a machine whose zone is not UTC, and the present path has no such step. The comment at the top of the file speaks only of a local timestamp, so it needs to mention the chosen zone too.

Take 15 January 2024, 08:07:09, as a local date on a machine set to UTC. Today the only possible result is "2024-01-15T08:07:09+00:00", and that stays the result when no zone is given. With a zone one hour ahead the new overload gives "2024-01-15T09:07:09+01:00", and with one five hours behind it gives "2024-01-15T03:07:09-05:00". All three are the same instant. A date of kind Utc is read as UTC, and one of unspecified kind is taken as the machine's local time, which I state in the summary because it decides the result.

Tests should use dates of kind Utc together with zones from TimeZoneInfo.CreateCustomTimeZone, so that they do not depend on the host. They should pin a positive and a negative offset, a conversion that crosses midnight into another day, and both passes through a repeated hour. One more should check that the call without a zone still carries the machine's own offset. A null zone is rejected by TimeZoneInfo.ConvertTime with an ArgumentNullException, which I consider good enough here.

@@ -1,6 +1,6 @@
 /*
- * Formats values for the taxonomy. Dates become an ISO-8601 style local timestamp with a UTC
- * offset, and version numbers become "major.minor".
+ * Formats values for the taxonomy. Dates become an ISO-8601 style timestamp with a UTC offset,
+ * in the machine's time zone or in a given one, and version numbers become "major.minor".
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,28 @@
 
             var offset = localZone.GetUtcOffset(pDate);
 
+            return FormatTimestamp(pDate, offset);
+        }
+
+        /// <summary>
+        /// Writes the same moment as pDate in the clock time and offset of pZone. A date of kind
+        /// Utc is read as UTC, any other as local time of the machine. 08:07:09 UTC in a zone one
+        /// hour ahead gives "…T09:07:09+01:00".
+        /// </summary>
+        public static string DateToTaxoTimestamp(DateTime pDate, TimeZoneInfo pZone)
+        {
+            // DateTimeOffset keeps the offset, so the repeated hour at the end of summer time
+            // stays unambiguous.
+            DateTimeOffset zonedDate = TimeZoneInfo.ConvertTime(new DateTimeOffset(pDate), pZone);
+
+            return FormatTimestamp(zonedDate.DateTime, zonedDate.Offset);
+        }
+
+        /// <summary>
+        /// Writes the parts of pDate as they are and appends pOffset; nothing is converted here.
+        /// </summary>
+        private static string FormatTimestamp(DateTime pDate, TimeSpan pOffset)
+        {
             string month = ConvertPartOfDateToNumber(pDate.Month, 2);
             string day = ConvertPartOfDateToNumber(pDate.Day, 2);
             string hour = ConvertPartOfDateToNumber(pDate.Hour, 2);
@@ -31,7 +53,7 @@
             // Duration strips the sign, which is written separately. A TimeSpan of -05:00:00
             // prints "05:00:00", and the first five characters give "05:00", so the suffix is
             // "-05:00".
-            returnVal += (offset < TimeSpan.Zero ? "-" : "+") + offset.Duration().ToString().Substring(0,5);
+            returnVal += (pOffset < TimeSpan.Zero ? "-" : "+") + pOffset.Duration().ToString().Substring(0,5);
 
             return returnVal;
         }
